Screens that show a soul's fortified bonuses each copy the attribute values out of the upgrade row by hand, with their own loop. The row should offer those values directly as a plain integer array, in row order, so that every screen reads them the same way.

GetPetSoulCurLevelData looks up a row under nSoulId * 100 + nCurLevel and returns it, or null if there is none. That is where its help ends: whoever wants only the bonus numbers must walk arrFortifiedAttribute and pick out each nValue. The buff view panel and the soul backpack screen both do this, allocating an int[] of the list's Count and filling it in a loop. The copy depends only on the row, so it belongs with the row.

I add an instance method, GetFortifiedValues, rather than a fourth static helper taking a soul id and level. The screens already hold the row when they need the numbers, so a static version would repeat the Dict lookup and would also have to decide what a missing row means. With an instance method, a null result from GetPetSoulCurLevelData remains the caller's concern, exactly as now. I return int[] because that is the type those two screens build. The attribute ids are left out, and code that needs them can still read the list.

For example, take a row whose attributes are [(1,50),(2,80)]. Today a caller gets the list and has to loop to reach 50 and 80; with the new method it gets [50, 80] in one call. The order has to follow the list, because the values are probably placed into a description by position. If the list is null or empty, the method returns an empty array, so the result always has a usable Length. Each call builds a new array, so a caller that changes an element does not alter the row.

Nothing about the lookup changes, and existing callers can move to the method one at a time. The header comment describes the helpers, so it should mention this one too. A test should pin down the order and length for a row with two attributes, the empty array for a row with none, and that writing to the returned array leaves arrFortifiedAttribute untouched.

@@ -2,7 +2,8 @@
  * Describes soul upgrade rows from "pet_soul_upgrade", keyed in Dict by soul id times 100 plus
  * level. Each of the three static helpers computes that key and reads the row for the current
  * level. One returns the row's upgrade cost, one adds an allPowerfulPatch item to that cost, and
- * one returns the row itself.
+ * one returns the row itself. On a row, GetFortifiedValues gives the values of its fortified
+ * attributes as an array.
  */
 using LiteExtra;
 using static LiteExtra.ADataAttribute;
@@ -90,6 +91,22 @@
     
             return data;
         }
+
+        // Returns the nValue of each fortified attribute in row order, without the ids. For
+        // example, attributes [(1,50),(2,80)] give [50,80]. A row without attributes gives an
+        // empty array. The array is new on each call, so callers may change it.
+        public int[] GetFortifiedValues()
+        {
+            int nCount = arrFortifiedAttribute != null ? arrFortifiedAttribute.Count : 0;
+            int[] arrValues = new int[nCount];
+
+            for(int i = 0; i < nCount; i++)
+            {
+                arrValues[i] = arrFortifiedAttribute[i].nValue;
+            }
+
+            return arrValues;
+        }
         
     }
 }
